The XML log formatter always writes every element of an entry, even when it has nothing to hold. With process info turned off, each entry carries an empty process_name and process_id. An entry without context still gets an empty CDATA context block, and the same goes for an empty category, location or thread name. In large logs this is noise and wasted space. Add an omit_empty_elements setting: when it is true, elements whose value is null or empty are left out. When the setting is absent or false, the output stays exactly as it is today.

Format builds each entry by appending literal tag fragments around each value. The closing tag of one element and the opening tag of the next often share one Append call, as in "</time><category>" and "</location><machine_name>". A value is written whether or not it holds anything. Escape passes null through, and StringBuilder.Append skips a null string, so a missing category becomes "<category></category>" rather than disappearing. The process branch makes this explicit. When Log.UseProcessInfo is false, it writes "<process_name></process_name><process_id></process_id>" on purpose. Message and context are wrapped in "<![CDATA[" and "]]>" unconditionally, so an entry with no context still ends in "<context><![CDATA[]]></context></log_entry>".

Nothing in the file lets a deployment say it does not want those shells. The only setting Initialize reads is time_format. The request is a second setting that drops empty elements. The default must keep the current shape, because log readers and anything that parses these files probably rely on every element being present.

The fused fragments are why the option cannot be bolted on. To drop category when it is empty, I have to skip "<category>" and "</category>". Today those are glued to the neighbouring "</time>" and "<location>". Putting an if around each value would mean splitting every fragment anyway. So I give each element its own open and close, through two small helpers. AppendElement takes the builder, the element name and an already escaped value. AppendCData takes the builder, the name and a raw value, and places it inside a CDATA section. Both return without writing anything when m_bOmitEmpty is set and the value is null or has length zero. Otherwise they write the name, the value and the closing name. The string they produce is byte for byte what the literal fragments produce today.

Escaping stays with the callers and does not move into AppendElement. The time and process id values are never escaped now, and escaping them would be harmless but would be a change I have no reason to make. The callers keep calling Escape on category, location, machine name, process name, thread name and message id, just as before. So the existing comment about which fields are escaped still holds where it sits. The comment about ToString using the current culture also stays with the time value.

I considered a post-processing step instead, one that builds the entry as now and then strips patterns like "<x></x>" or "<![CDATA[]]>" with string replacement. It would keep Format untouched, but it is fragile. It would have to know every element name or use a regex, and it would match text inside a CDATA message that happens to contain such a pattern. Loading the fragment into an XmlDocument and removing empty nodes would work too, since the file already imports System.Xml. But it is heavy for a per-entry formatter, and any message text that is not well formed inside CDATA would break it. Deciding per element while building is simpler and exact.

thread_id is a special case. It is appended as le.ThreadId directly, and I do not know its type for certain; it may well be a numeric id. Converting it to a string only to test for emptiness would need an assumption about that type. A thread id is also always meaningful, so thread_id stays written exactly as today in both modes, with a comment saying so. The header comment has to say this too, because it now describes the setting.

For the process block, the UseProcessInfo branch passes Escape(le.ProcessName) and le.ProcessId.ToString() to AppendElement. The other branch passes null for both names. With the option off that yields "<process_name></process_name><process_id></process_id>", the same as now. With the option on, both elements vanish, which is the most common case the option exists for. Message and context go through AppendCData. They are probably strings on LogEntry, since they are appended directly today, and the helper takes a string. The closing "</log_entry>" becomes its own Append, because it was fused to the context fragment before.

The setting is read in Initialize after time_format, in the same fallback style: config.GetString(tag.omit_empty_elements, m_bOmitEmpty.ToString()). An absent key returns the current value's text, "False" by default, so a second Initialize without the key keeps what was set before. I only know GetString on XmlConfig, so I parse the result myself rather than guess at a boolean getter. The value is trimmed and compared case-insensitively with bool.TrueString. Anything else, including typos like "yes", leaves empty elements in place instead of throwing. That matches the conservative default. A null return is guarded as well. The key name goes into the nested tag class as a constant beside time_format, so subclasses can refer to it the same way.

The field m_bOmitEmpty is protected, following m_sTimeFormat, so derived formatters can read or force it. The helpers are protected instance methods rather than static, because they consult that field.

Here is an example. Take an entry with category "Net", an empty location string, machine "HOST", no context, and Log.UseProcessInfo false. Today the output contains "<category>Net</category><location></location><machine_name>HOST</machine_name><process_name></process_name><process_id></process_id>" and ends with "<context><![CDATA[]]></context></log_entry>" and CRLF. With omit_empty_elements absent, the new lines produce exactly the same string. With it set to "true", the same entry gives "<category>Net</category><machine_name>HOST</machine_name><thread_id>" and so on, then ends with the message element directly followed by "</log_entry>" and CRLF. Location, both process elements and context are gone.

In a second example, the message is null and the option is on. The message element is omitted entirely rather than written as an empty CDATA block. A message of a single space is kept as "<message><![CDATA[ ]]></message>", because only null and zero length count as empty; whitespace is real content as far as this formatter knows.

Tests should pin down several things. The default output for a full entry and for a sparse entry must equal the current strings exactly. With the option on, each of category, location, machine name, process name, thread name, message id, message and context is absent when null and when empty. Process elements must be absent when UseProcessInfo is false but present, with the id, when it is true. thread_id must always be present. Values that need escaping, like a category "a<b", must still come out as "a&lt;b". The setting itself should be tested with "true", "True", " TRUE " and "no", and with no key at all.

Nothing outside this class changes: the element names, their order, the CRLF separator and the default output stay as they are. Only files written with the new setting turned on will lack elements, and a reader of those files has to treat a missing element like an empty one.

@@ -2,8 +2,10 @@
  * Formats a LogEntry as a log_entry XML element holding time, category, location, machine,
  * process, thread, message id, message and context, followed by CRLF. Text fields go through
  * SecurityElement.Escape, while message and context go unescaped into CDATA sections. Process name
- * and id are filled only when Log.UseProcessInfo is set; otherwise those elements stay empty. The
- * time format defaults to G, and Initialize can replace it with the time_format setting.
+ * and id are filled only when Log.UseProcessInfo is set; otherwise those elements stay empty. When
+ * the omit_empty_elements setting is true, every element except thread_id whose value is null or
+ * empty is left out instead of being written empty. The time format defaults to G, and Initialize
+ * can replace it with the time_format setting.
  */
 using System.Xml;
 using System.Text;
@@ -24,6 +26,7 @@
 			: LogFormatterBase.tag
 		{
 			public const string time_format = "time_format";
+			public const string omit_empty_elements = "omit_empty_elements";
 			protected tag()
 			{
 				// empty implementation
@@ -33,6 +36,11 @@
 		/// Standard DateTime format string; G is the general date with long time.
 		/// </summary>
 		protected string m_sTimeFormat = "G";
+
+		/// <summary>
+		/// When true, elements with a null or empty value are left out of the entry.
+		/// </summary>
+		protected bool m_bOmitEmpty = false;
 
 		public XmlLogFormatter()
 		{
@@ -51,51 +59,38 @@
 			StringBuilder sBuilder = new StringBuilder();
 
 			sBuilder.Append("<log_entry>");
-			sBuilder.Append("<time>");
 			// ToString with a format string uses the current culture.
-			sBuilder.Append(le.Time.ToString(m_sTimeFormat));
-			sBuilder.Append("</time><category>");
+			AppendElement(sBuilder, "time", le.Time.ToString(m_sTimeFormat));
 			// Category, location, machine, process, thread name and message id are escaped, so
 			// markup characters in them stay text.
-			sBuilder.Append(Escape(le.Category)) ;
-			sBuilder.Append("</category><location>");
-			sBuilder.Append(Escape(le.Location)) ;
-			sBuilder.Append("</location><machine_name>");
-			sBuilder.Append(Escape(le.MachineName));
-			sBuilder.Append("</machine_name>");
+			AppendElement(sBuilder, "category", Escape(le.Category));
+			AppendElement(sBuilder, "location", Escape(le.Location));
+			AppendElement(sBuilder, "machine_name", Escape(le.MachineName));
 
-			if (Log.UseProcessInfo)	
+			if (Log.UseProcessInfo)
 			{
-				sBuilder.Append("<process_name>");
-				sBuilder.Append(Escape(le.ProcessName));
-				sBuilder.Append("</process_name><process_id>");
-				sBuilder.Append(le.ProcessId.ToString());
-				sBuilder.Append("</process_id>");
+				AppendElement(sBuilder, "process_name", Escape(le.ProcessName));
+				AppendElement(sBuilder, "process_id", le.ProcessId.ToString());
 			}
 			else
 			{
-				sBuilder.Append("<process_name>");
-				sBuilder.Append("</process_name><process_id>");
-				sBuilder.Append("</process_id>");
+				// Without process info both elements are written empty, or left out when empty
+				// elements are omitted.
+				AppendElement(sBuilder, "process_name", null);
+				AppendElement(sBuilder, "process_id", null);
 			}
 
+			// thread_id is always written, whatever the omit setting.
 			sBuilder.Append("<thread_id>");
 			sBuilder.Append(le.ThreadId);
-			sBuilder.Append("</thread_id><thread_name>");
-			sBuilder.Append(Escape(le.ThreadName));
-			sBuilder.Append("</thread_name>");
+			sBuilder.Append("</thread_id>");
+			AppendElement(sBuilder, "thread_name", Escape(le.ThreadName));
 
-			sBuilder.Append("<message_id>");
-			sBuilder.Append(Escape(le.MessageId));
-			sBuilder.Append("</message_id>");
+			AppendElement(sBuilder, "message_id", Escape(le.MessageId));
 			// Inside CDATA, markup characters in the message need no escaping.
-			sBuilder.Append("<message><![CDATA[");
-			sBuilder.Append(le.Message);
-			sBuilder.Append("]]></message>");
-
-			sBuilder.Append("<context><![CDATA[");
-			sBuilder.Append(le.Context);
-			sBuilder.Append("]]></context></log_entry>");
+			AppendCData(sBuilder, "message", le.Message);
+			AppendCData(sBuilder, "context", le.Context);
+			sBuilder.Append("</log_entry>");
 
 			// CRLF separates entries; no root element encloses them.
 			sBuilder.Append("\r\n");
@@ -110,6 +105,46 @@
 			return System.Security.SecurityElement.Escape(sText);
 		}
 
+		/// <summary>
+		/// Appends sValue, which must already be escaped, wrapped in an element named sName. When
+		/// empty elements are omitted and sValue is null or empty, nothing is appended.
+		/// </summary>
+		protected void AppendElement(StringBuilder sBuilder, string sName, string sValue)
+		{
+			if (m_bOmitEmpty && (sValue == null || sValue.Length == 0))
+			{
+				return;
+			}
+
+			sBuilder.Append("<");
+			sBuilder.Append(sName);
+			sBuilder.Append(">");
+			sBuilder.Append(sValue);
+			sBuilder.Append("</");
+			sBuilder.Append(sName);
+			sBuilder.Append(">");
+		}
+
+		/// <summary>
+		/// Appends sValue unescaped inside a CDATA section of an element named sName. When empty
+		/// elements are omitted and sValue is null or empty, nothing is appended.
+		/// </summary>
+		protected void AppendCData(StringBuilder sBuilder, string sName, string sValue)
+		{
+			if (m_bOmitEmpty && (sValue == null || sValue.Length == 0))
+			{
+				return;
+			}
+
+			sBuilder.Append("<");
+			sBuilder.Append(sName);
+			sBuilder.Append("><![CDATA[");
+			sBuilder.Append(sValue);
+			sBuilder.Append("]]></");
+			sBuilder.Append(sName);
+			sBuilder.Append(">");
+		}
+
 		#region IConfigurationObject Members
 
 		public override void Initialize(XmlElement configuration_section)
@@ -121,6 +156,11 @@
 			XmlConfig config = new XmlConfig(configuration_section);
 
 			m_sTimeFormat = config.GetString(tag.time_format, m_sTimeFormat);
+
+			// Any value other than true, in any letter case, leaves empty elements in place.
+			string sOmitEmpty = config.GetString(tag.omit_empty_elements, m_bOmitEmpty.ToString());
+			m_bOmitEmpty = sOmitEmpty != null
+				&& string.Compare(sOmitEmpty.Trim(), bool.TrueString, true) == 0;
 		}
 
 		#endregion
